The manager's Update method does two jobs at once. It catches up with game time, and inside that same loop it walks every animator and decides, through a pair of negated skip conditions, which ones advance. The pause rule has to be read backwards, and the step clock it all depends on is declared at the very bottom of the class, in a second region with the same title as the first. Please make the timing, the pass over the animators and the pause rule each readable on their own, with private state in one place. Playback behaviour must stay exactly the same.

The catch-up loop runs while Time.time minus _stepTime is at least ts, and each turn adds ts to _stepTime. Between those two points sits a full pass over _animators: a for loop, a lookup, two guards that each end in continue, and finally the call to UpdateAnimation. That puts a loop with branches inside another loop, and the short timing logic is hard to see around it.

The guards are the awkward part. The first skips an animator that is not playing. The second skips when the animator does not ignore global settings and the manager's IsPlaying is false. The rule I actually want to know is when an animator does advance, and to get it I have to negate both conditions in my head. Two different members called IsPlaying, one on the animator and one on the manager, make that easier to get wrong. The positive form is short: the animator is playing, and either it ignores global settings or the global flag is on.

I want to split this along the lines the code already suggests. Update keeps the clock, one method performs a single pass, and a small predicate holds the rule. I could merely merge the two guards into one condition in place, but the pass would still be nested inside the timing loop. I could also filter the list into a collection of eligible animators before updating, but that would allocate on every step and would settle eligibility before the first animator runs, which is a real difference in behaviour.

That last point matters because the checks are interleaved with the updates today. If one animator's UpdateAnimation leads to the global flag being switched off, the animators after it in the same pass see the new value. The predicate therefore has to be asked for each animator immediately before its update, and it has to read the static flag directly rather than take a copy. It also reads the properties in the present order: the animator's own IsPlaying, then IgnoreGlobalSettings, then the global flag, stopping early in the same situations.

Take an animator that is playing and does not ignore global settings while the global flag is false. Now the first guard lets it through and the second, true and true, skips it. The predicate gives true and (false or false), which is false, so it is not updated either. If the same animator ignores global settings, the second guard is false and the update runs; the predicate gives true and (true or false), so it runs as well. A stopped animator fails at the first test both ways, whatever the other two values are.

The list count needs the same care. It is read once at the start of each pass, so something registered during the pass waits for the next one. With three animators listed and a fourth registered by the second, the current pass covers three and the following pass covers four, even if both happen within one Update. Because the new method is called once per turn of the catch-up loop, it reads the count afresh every time and holds it for that pass only. The comment explaining this belongs with the loop, so it moves along with it.

The step clock goes up beside the other private fields, which leaves the second region of the same name without a purpose, so it disappears. The field stays a private, uninitialised instance float, so nothing changes beyond where it is declared. Both new methods can be private and static, since they touch only the static list and the static flag. Register is untouched, and so are Speed and IsPlaying, which the record player window and the game views assign directly.

A test should pin the rule over all eight combinations of the three booleans, with an update expected in exactly three of them: the animator playing with at least one of the other two true. A second case should register an animator from inside another's update and check that it is first advanced on the following pass. A third should let an animator clear the global flag and check that later ones which respect it are skipped at once.

@@ -15,6 +15,11 @@
 		/// Static and never cleared; animators stay listed after they are destroyed.
 		/// </summary>
 		private static readonly  List<SpriteAnimator> _animators = new List<SpriteAnimator>(100);
+
+		/// <summary>
+		/// Game time up to which the animators have been stepped.
+		/// </summary>
+		private float _stepTime;
 
 		#endregion
 		
@@ -56,6 +61,29 @@
 			_animators.Add(anim);
 		}
 
+		/// <summary>
+		/// Runs a single update step over the registered animators.
+		/// </summary>
+		private static void StepAnimators()
+		{
+			// The count is taken once, so animators registered during this pass wait for the
+			// next tick.
+			for (int i = 0, count = _animators.Count; i < count; i++)
+			{
+				var animator = _animators[i];
+				if (ShouldStep(animator))
+					animator.UpdateAnimation();
+			}
+		}
+
+		/// <summary>
+		/// The global pause flag does not stop animators that ignore global settings.
+		/// </summary>
+		private static bool ShouldStep(SpriteAnimator animator)
+		{
+			return animator.IsPlaying && (animator.IgnoreGlobalSettings || IsPlaying);
+		}
+
 		#endregion
 		
 		#region Unity methods
@@ -74,28 +102,12 @@
 			// Catch up with the game time.
 			while (Time.time - _stepTime >= ts)
 			{
-				// The count is taken once, so animators registered during this pass wait for the
-				// next tick.
-				for (int i = 0, count = _animators.Count; i < count; i++)
-				{
-					var animator = _animators[i];
-					if (!animator.IsPlaying)
-						continue;
-					// The global pause flag does not stop animators that ignore global settings.
-					if (!animator.IgnoreGlobalSettings && !IsPlaying)
-						continue;
-
-					animator.UpdateAnimation();
-				}
+				StepAnimators();
 				
 				// Increment step time by fixed amount.
 				_stepTime += ts;
 			}
 		}
 		#endregion
-		
-		#region Private fields
-		private float _stepTime;
-        #endregion
     }
 }
